The gold panel of the in-app screen shows the gold packs on sale, but it never shows how much strong money the player already has. The boost panel does show the XP boost count. Players should see their current gold balance on the gold panel, and it should update after purchases.

UpdateValues moves any pending strong money from InApp onto `player.StrongMoney`. Besides the mega boost buttons, the only thing it writes back to the UI is `m_XpBoostValue.text`, which holds the player's XP boost total. Start sets up that XP label from the `nb_boost` child of the xp_boost entry. On the gold panel it fills in only the `gold_info` description. So the balance the player just bought is credited but never shown anywhere on this screen.

I want the gold panel to mirror the XP label. I'll keep a Text field for the gold balance, resolve it once in Start next to the gold description, and rewrite it in UpdateValues right after the XP boost count. That way the label reflects the total after the pending money is credited. UpdateValues already runs at setup and probably again after the store's balance-change, refund and restore events, so the label follows purchases without further wiring.

I could look the label up inside UpdateValues on every call, as the mega boost block does. The XP label, though, is resolved once in Start, and a stored field fits that pattern better.

The panel is laid out in the editor, and existing panels, including ones built for tests, may not have a balance child. So the label must be optional. I'll look it up with `UnityTools.FindChildByName(PanelGold, "nb_gold")`, which this class already null-checks elsewhere, and call `GetComponent<Text>()` only when that child exists. UpdateValues will then write the label only when the field is non-null. A panel without the child behaves exactly as today, and nothing else about crediting, ordering or the XP label changes.

For example, say GetStrongMoney returns 50 and the player has 100. Today the player ends with 150 and the gold panel shows nothing about it. With the change, the gold label reads "150". With no pending money and a balance of 100, it reads "100". A test should give the gold panel an `nb_gold` Text and check that it shows `player.StrongMoney` after setup. It should also check that a gold panel without that child still sets up and updates without errors.

@@ -34,6 +34,11 @@
 	/// Assigned in Start and rewritten by each UpdateValues call with the player's XP boost count.
 	/// </summary>
 	private Text		m_XpBoostValue;
+	/// <summary>
+	/// Label showing the player's strong money on the gold panel. It stays null when the panel
+	/// has no "nb_gold" child, and UpdateValues then skips it.
+	/// </summary>
+	private Text		m_GoldValue;
 
 
 	// Use this for initialization
@@ -67,6 +72,12 @@
 			// Title
 			Text GoldDesc = UnityTools.FindChildComponentdByName<Text>(PanelGold, "gold_info");
 			GoldDesc.text = text.Get("inapp_gold_info");
+			// Gold balance label is optional: panels without a "nb_gold" child show no balance
+			GameObject goldvalue = UnityTools.FindChildByName(PanelGold, "nb_gold");
+			if ( goldvalue != null )
+			{
+				m_GoldValue = goldvalue.GetComponent<Text>();
+			}
 
 			// XP BOOST
 			GameObject xpboost = UnityTools.FindChildByName(PanelBoost, "xp_boost");
@@ -136,6 +147,12 @@
 
 		// Shown even when nothing new arrived, so the label always matches the player's total.
 		m_XpBoostValue.text = "" + player.XpBoosts;
+
+		// Same for the gold balance, when the gold panel has a label for it
+		if ( m_GoldValue != null )
+		{
+			m_GoldValue.text = "" + player.StrongMoney;
+		}
 	}
 
 	// Update In-App Prices
